The over-limit readout goes stale when the speed limit changes while the speed stays the same: the driver sees a new sign beside an excess measured against the old limit. It should match the current limit as soon as that limit is set. An invalid speed should still leave the readout alone.

Outside the SpeedIndicatorAnimation class, which nothing here constructs, the excess is worked out only inside SetSpeed, after the speed text is written, as FromSpeed minus GetLimitValue(Limit). SetSpeed returns at once for a repeated value, as its own summary says. SetLimit stores the new limit in Limit and goes on to the sign image, but never touches SpeedExceedText. So a car holding a steady speed across a limit change keeps the old excess until its speed changes by at least 1 km/h.

Take a steady 63 km/h with a limit of 50: the readout is 13km/h. If the limit drops to 30, the repeated 63 returns early and the text stays at 13km/h; with the new lines SetLimit rewrites it as 33km/h. If the limit rises to 70 instead, today the driver still sees 13km/h in the exceed color although the speed is legal; afterwards it is 0km/h.

I could let SetSpeed refresh the readout before its early return, but then the result would be right only if a speed call follows each limit call. The fragment that drives the dashboard calls SetLimit and SetSpeed separately, so I prefer that the readout not depend on their order. I therefore give the calculation its own private method, used by both setters, which reads the stored SpeedValue instead of the local FromSpeed. For a non-negative speed the two are equal at that point, so SetSpeed gives the same text as before.

A negative speed is the case to watch. SetSpeed leaves before the readout then, so the old value stays; the shared method needs the same guard, or a limit change would turn an invalid reading into 0km/h. One visible side effect is that the first limit set at speed 0 writes 0km/h straight away, which is correct for that speed. Tests should pin 63 km/h with the limit going from 50 to 30 and from 50 to 70, a change to no limit giving 0km/h, and a negative speed followed by a limit change leaving the text untouched.

@@ -318,6 +318,9 @@
             }
 
             Limit = newLimit;
+            // SetSpeed ignores a repeated speed, so the excess has to follow the new limit from here.
+            UpdateSpeedExceeded();
+
             if (AppsLibrary.Communication.MyCarWebService.MyCarWebService.Instance.IsPermitted(AppsLibrary.Communication.MyCarWebService.EMyCarPermission.pBicycle))
             {
                 if (Limit != Limits.NoLimit)
@@ -343,7 +346,7 @@
         /// <summary>
         /// Worked case: going from 40 to 60 km/h animates the pointer from 60 to 90 degrees over
         /// 500 ms. The int argument is compared with the stored float, so a repeated value returns
-        /// at once.
+        /// at once; SetLimit refreshes the over-limit readout when only the limit changes.
         /// </summary>
         public void SetSpeed(int speed)
         {
@@ -369,9 +372,20 @@
                 return;
             }
             SpeedText.Text = string.Format("{0} km/h,", speed);
+            UpdateSpeedExceeded();
+        }
+
+        /// <summary>
+        /// Writes the over-limit readout from the stored speed and limit. An invalid (negative)
+        /// speed leaves the readout as it is.
+        /// </summary>
+        private void UpdateSpeedExceeded()
+        {
+            if (SpeedValue < 0) return;
+
             // With a 50 limit and 63 km/h this shows 13km/h in the exceed color. At or below the
             // limit, or when the limit value is 0, it shows 0km/h in green.
-            var SpeedExceeded = FromSpeed - GetLimitValue(Limit);
+            var SpeedExceeded = SpeedValue - GetLimitValue(Limit);
             if (SpeedExceeded > 0 && GetLimitValue(Limit) > 0)
             {
                 SpeedExceedText.SetTextColor(Context.Resources.GetColor(Resource.Color.SpeedExceedColor));
